The host can only touch the screen briefly. A "tap" puts the finger down for one frame and lifts it on the next, and a "drag" always moves. Nothing keeps a finger resting on one point for a while. That leaves long presses on the map or the HUD untestable from a script or a test.

Please add a long press at a screen point, usable as a `hold x y seconds` command line and from tests. It should cost at least one frame. A missing or unusable time should be reported like any other bad line.

Today `Tap` calls `InputFeed.Press` at the point, runs exactly one `EngineLoop.Frame(FrameTime)`, and calls `InputFeed.Release`. The command loop then adds its own frame after the line. A finger is therefore never down for more than one simulated frame unless it is part of a drag. The map branch of `Drag` does hold the finger for a frame before moving it, but every point it is given moves the finger. A script line such as "hold 100 200 0.5" currently falls to the default case. It prints "unknown command: hold" and advances one frame, so any game logic that waits for a press to last is out of reach.

I want a public `Hold(x, y, seconds)` beside `Tap`, and a "hold" case in `Run` that parses three numbers and calls it. The finger goes down at the point and stays for a number of frames, then is released. As with a tap, the loop's frame after the line is the first frame with the finger lifted.

The frame count comes from the seconds. I could hand the time to `EngineLoop.Run(seconds, FrameTime)`, as "wait" does. However, I do not know how that call treats a time shorter than one frame, and a hold must never pass zero frames between press and release. Instead I compute `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))` and call `EngineLoop.Frame` that many times. Rounding rather than taking the ceiling matters here. `0.5f / FrameTime` comes out very near 15 in floating point but may lie a hair above it, and a ceiling could then turn half a second into 16 frames.

With that rule, `Tap` becomes `Hold(x, y, FrameTime)`: `FrameTime / FrameTime` rounds to 1, so it is one press, one frame and one release, exactly as now. Tests that call `GameHost.Tap` directly get the same frames as before. Its summary, "down for one frame and lifted for the next", stays true.

Bad input should go through the path the loop already has. A missing fourth part throws `IndexOutOfRangeException`, and an unreadable number throws `FormatException`. Both are caught and printed as "bad line: " followed by the trimmed line, and the loop still advances its one frame. A negative, NaN or infinite time parses fine, though, and would otherwise reach the rounding. Casting NaN or infinity to an int is not meaningful, and a negative hold makes no sense. So the "hold" case checks `!(seconds >= 0f) || float.IsInfinity(seconds)`; the negated comparison also catches NaN. On failure it throws `FormatException`, and the existing catch reports it as a bad line. I keep this check in the command case rather than in `Hold`. Throwing a format error from a method that parses nothing would be odd, and nothing in `Run` catches argument exceptions. Zero stays valid and behaves like a tap.

Some examples. Under the new lines, "hold 100 200 0.5" presses at (100, 200) and runs 15 frames held. It releases, then the loop runs one more frame, and nothing is printed, just as for "tap". "hold 100 200 0" or "hold 100 200 0.01" round to 0 and are raised to one held frame. "hold 100 200 -1" prints "bad line: hold 100 200 -1", and "hold 100 200" prints "bad line: hold 100 200". Today all five print "unknown command: hold".

The only comment this makes false is the one on `FrameTime`. It lists command lines, taps and drag points as what costs frames, so it should also say that a hold costs its rounded length and at least one frame. The local `seconds` in the new case sits in the switch block's shared scope, but no other case declares that name.

A test should pin several things. `Tap` still yields a single held frame. A hold of half a second keeps the finger down for 15 frames. A zero or tiny time still gives one frame. Negative and NaN times come back as a bad line instead of pressing anything.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each simulated frame advances this much time, 30 frames per simulated second; every command
-    /// line, tap and drag point costs at least one such frame.
+    /// line, tap and drag point costs at least one such frame, and a hold costs its length rounded to whole frames, at
+    /// least one.
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
@@ -81,6 +82,14 @@
                         break;
                     case "tap":
                         Tap(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+                        break;
+                    case "hold":
+                        // A negative, NaN or infinite time is reported as a bad line, like a number
+                        // that cannot be read.
+                        var seconds = float.Parse(parts[3], CultureInfo.InvariantCulture);
+                        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                            throw new FormatException();
+                        Hold(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), seconds);
                         break;
                     case "type":
                         // The text is rejoined with single spaces, so runs of spaces in typed text
@@ -239,8 +248,19 @@
     /// <summary>A touch at a screen point: the finger is down for one frame and lifted for the next.</summary>
     public static void Tap(float x, float y)
     {
+        Hold(x, y, FrameTime);
+    }
+
+    /// <summary>A long press at a screen point: the finger is down for the given seconds, rounded to whole frames and at
+    /// least one, and lifted for the next frame.</summary>
+    public static void Hold(float x, float y, float seconds)
+    {
+        // Rounding rather than ceiling keeps a time like 0.5 at 15 frames despite float error.
+        var frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
         InputFeed.Press(new Vector2(x, y));
-        EngineLoop.Frame(FrameTime);
+        // The finger rests on the same point throughout; nothing moves it between frames.
+        for (var i = 0; i < frames; i++)
+            EngineLoop.Frame(FrameTime);
         InputFeed.Release();
     }
 
